The main window opens at 1000 by 750 on every start. If someone resizes it, the next launch throws that size away and they have to resize it again. The app should remember the size the window had when it was closed and open at that size next time.

The first start, and any start without a usable remembered size, must still give 1000 by 750. A remembered size that no longer fits should not produce a window larger than the screen. A size too small to work with should not be restored. A failure to store or read the size must never stop the app from starting or closing.

Today `CreateWindow` calls `base.CreateWindow(activationState)` and sets `window.Width = 1000` and `window.Height = 750`. It does this unconditionally, before the window is shown. Nothing records the size the user ends up with. So a user who enlarges the window to 1400 by 900 gets 1000 by 750 again on the next launch, and so does a user who shrinks it. The two numbers are literals inside the method. Nothing marks them as the first-run default rather than the only possible size.

The missing piece is a small store that survives restarts. MAUI already provides one in `Preferences`, under `Microsoft.Maui.Storage`, which is part of the framework the file builds on. I only need that import. `DeviceDisplay`, which I want for checking the screen, comes from `Microsoft.Maui.Devices`, and that namespace is already imported.

I also considered writing the size to a small file next to the error log, since `ExceptionLogger` already builds a path under `LocalApplicationData`. That would mean inventing a format and parsing it. `Preferences` stores doubles directly and needs none of that.

I keep the size in device-independent units, the same units the existing comment describes. That makes what I store and what I assign identical.

The shape of the change:
- The literals 1000 and 750 become named defaults. Next to them go a minimum usable size of 400 by 300 and the two preference keys.
- `CreateWindow` assigns whatever a loading helper returns, instead of the literals.
- It also hooks `window.Destroying` to save `window.Width` and `window.Height` when the window goes away. On desktop, MAUI probably keeps those properties in step with the platform frame as the user resizes, so at `Destroying` they should hold the last real size. That still has to be checked on each target, but it is how the bindable window size is meant to work.

The first start must stay exactly as it is. So loading first checks `ContainsKey` for both keys and returns 1000 by 750 straight away if either is missing. I deliberately do not pass the defaults through the screen clamp described below. Doing so would quietly change today's first-run size on a small display, and that is not what this is about.

A remembered size is then limited to the main display. I divide `MainDisplayInfo.Width` and `Height` by `Density` to get device-independent units, and take the minimum with the stored values. This guards against a size saved on a large monitor being replayed on a laptop. I only clamp when `Density` is positive, so a display query that reports zero cannot cause a division by zero.

After clamping, the size has to pass a single check. Both values must be finite and at least 400 by 300, or the defaults are used. The same check gates saving. If the window never got laid out, its `Width` and `Height` are probably still the unset value of -1, and that must not overwrite a good remembered size.

Both reading and writing are wrapped so that any exception falls back to the defaults or is ignored. Preferences on an unpackaged desktop build are a known source of trouble, and this feature is a convenience. It must not break startup or shutdown. This mirrors the stance `ExceptionLogger` already takes, where failures are swallowed.

Some examples of the behaviour:
- With no stored keys, the window opens at 1000 by 750, as it does today.
- Stored 1400 by 900 on a display reporting 1920 by 1080 pixels at density 1.5: that display is 1280 by 720 units, so the window opens at 1280 by 720. Today it would open at 1000 by 750.
- Stored 1200 by 800 on the same display: clamped to 1200 by 720.
- Stored 200 by 150: below the minimum, so the window opens at 1000 by 750 and nothing odd is restored.
- A window destroyed while its width still reads -1 stores nothing, and the previous values survive.

If several windows are open, each saves on its own `Destroying`, so the last one closed wins. That seems acceptable, since the app normally has a single shell window. Position is not remembered. Restoring it safely across monitor changes needs more care than this feature warrants, and size is the part users actually notice.

The constructor, the WinUI icon mapping and the exception handlers stay as they are. The comment about device-independent units stays true, and I extend it to say the remembered size is reused. The headless test host builds the app through `MauiProgram.CreateMauiApp()`. It probably never creates a window, so it should not touch preferences. If it does, the try/catch keeps it on the defaults.

A test should pin down the cases that decide which size is used:
- Missing keys yield 1000 by 750.
- Stored values above the display are clamped to the display in device-independent units.
- Values below 400 by 300 or NaN fall back to the defaults.
- Saving a -1 size leaves existing keys untouched.
- A round trip of a valid size through save and load returns it unchanged when it fits the display.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 #if WINDOWS
 using WinRT;
 #endif
@@ -17,6 +18,17 @@
 /// </summary>
 public partial class App : Application
 {
+    // Window size used on first run and whenever no usable size was remembered.
+    private const double DefaultWindowWidth = 1000;
+    private const double DefaultWindowHeight = 750;
+
+    // Smallest size worth remembering or restoring; anything smaller falls back to the default.
+    private const double MinimumWindowWidth = 400;
+    private const double MinimumWindowHeight = 300;
+
+    private const string WindowWidthKey = "MainWindow.Width";
+    private const string WindowHeightKey = "MainWindow.Height";
+
     /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
     /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -54,9 +66,13 @@
     protected override Microsoft.Maui.Controls.Window CreateWindow(IActivationState activationState)
     {
         var window = base.CreateWindow(activationState);
-        // Size in device-independent units, applied before the window is shown.
-        window.Width = 1000;
-        window.Height = 750;
+        // Size in device-independent units, applied before the window is shown. The size the
+        // window had when it was last closed is reused when it is still usable.
+        var (width, height) = LoadWindowSize();
+        window.Width = width;
+        window.Height = height;
+        // Remembers the size the user left the window at, for the next start.
+        window.Destroying += (sender, e) => SaveWindowSize(window);
         return window;
     }
     private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -74,6 +90,59 @@
         // Marking the exception observed keeps it from being raised again when the task is
         // finalized.
         e.SetObserved(); // Mark as handled to prevent app crashes
+    }
+    private static (double Width, double Height) LoadWindowSize()
+    {
+        try
+        {
+            if (!Preferences.Default.ContainsKey(WindowWidthKey) || !Preferences.Default.ContainsKey(WindowHeightKey))
+            {
+                return (DefaultWindowWidth, DefaultWindowHeight);
+            }
+
+            double width = Preferences.Default.Get(WindowWidthKey, DefaultWindowWidth);
+            double height = Preferences.Default.Get(WindowHeightKey, DefaultWindowHeight);
+
+            // A size remembered on a larger monitor must not push the window past the screen.
+            var display = DeviceDisplay.Current.MainDisplayInfo;
+            if (display.Density > 0)
+            {
+                width = Math.Min(width, display.Width / display.Density);
+                height = Math.Min(height, display.Height / display.Density);
+            }
+
+            if (IsUsableWindowSize(width, height))
+            {
+                return (width, height);
+            }
+        }
+        catch
+        {
+            // The remembered size is a convenience; fall back to the default size.
+        }
+        return (DefaultWindowWidth, DefaultWindowHeight);
+    }
+    private static void SaveWindowSize(Microsoft.Maui.Controls.Window window)
+    {
+        // A window that never got laid out still reports an unset size; keep the previous one.
+        if (!IsUsableWindowSize(window.Width, window.Height))
+        {
+            return;
+        }
+        try
+        {
+            Preferences.Default.Set(WindowWidthKey, window.Width);
+            Preferences.Default.Set(WindowHeightKey, window.Height);
+        }
+        catch
+        {
+            // Failing to remember the size must not disturb shutdown.
+        }
+    }
+    private static bool IsUsableWindowSize(double width, double height)
+    {
+        return double.IsFinite(width) && double.IsFinite(height)
+            && width >= MinimumWindowWidth && height >= MinimumWindowHeight;
     }
 }
 
